Every throttled endpoint is wired by hand in a long if/else chain. Each branch repeats the same throttle-then-handle-or-refuse steps with its own API code and message, and all of them share one hard-coded 5-second window. The chain only works because its branches are in the right order: /api/loginbytoken must be tested before /api/login. Adding an endpoint means copying a block and getting that order right. Each route should be described once, in a single place, with its own throttle window. A request should go to the most specific matching prefix whatever order the routes are listed in. Today's routes, codes, messages and 5-second limits must behave exactly as they do now.

Today OnBeginRequest lower-cases the path and sets the status to 200. It may prune the shared dictionary, then walks a nested if/else. Under POST it tries four prefixes in turn. Each branch calls CheckRequest with a literal code from 1 to 4, then either calls an ApiBIZ handler with the context or calls _ApiBIZ.NO with a branch-specific Chinese message. The outer else handles non-POST paths starting with /sso under code 5. Five near-identical blocks hold the only real data: a prefix, a method, a code, a handler and a message.

The chain is fragile. Its own comment says the /api/loginbytoken test must come before the /api/login test, or a token login would reach LoginHND under code 2. That ordering rule lives only in a comment. The window is also a bare literal in two places: CheckRequest compares ts.TotalSeconds with 5, and the prune loop removes entries whose age is at least 5. If one endpoint ever needed a different limit, both places would have to be changed, and they would have to agree.

I want a small private description of a route. It carries the prefix, whether it is for POST or non-POST requests, the API code, the window in seconds, the handler and the refusal message. A static table lists the five routes. The handler is an Action taking the ApiBIZ and the HttpContext, written as a lambda such as (biz, ctx) => biz.LoginByTokenHND(ctx). The table is static, but _ApiBIZ is per module instance, so the handler cannot capture the instance. Passing the instance in keeps the current rule that each module's own ApiBIZ serves its requests. Lambdas are already used in this file in the AddOrUpdate call, so they fit the style.

The method flag has to match today exactly. The four /api routes only fire when RequestType is "POST", and /sso only fires when it is not. So the flag means "must be POST" when true and "must not be POST" when false, not "POST or anything". A POST to /sso does nothing today and must still do nothing. A GET to /api/login also does nothing today and must still do nothing.

To remove the ordering hazard, the lookup picks the longest matching prefix among the routes whose method fits, instead of the first one. For a POST to "/api/loginbytoken", both "/api/loginbytoken" (17 characters) and "/api/login" (10 characters) match. The longer one wins, so the request goes to LoginByTokenHND under code 1, as it does today. For a POST to "/api/loginx", only "/api/login" matches, giving code 2 and LoginHND, as today. Entries in the table can then be listed in any order. I still keep them in the old order so the codes read 1 to 5 from top to bottom.

I considered a dictionary keyed on prefix. Prefix matching is not an exact-key lookup, so a dictionary would still need a scan. A linear scan over five entries per request costs nothing worth measuring. I also considered keeping the if/else and only pulling the numbers into constants. That removes the literal 5 but keeps the duplicated blocks and the ordering rule, so it fixes only half the problem.

CheckRequest gains a window parameter, and its comparison becomes ts.TotalSeconds < intervalSeconds. The key format "ip_code" stays exactly as it is. The dictionary is static and shared across module instances, so stamps made before and after the change are read the same way. The comment about refused calls restamping the key talks about "a full 5 seconds", and it now has to speak of the route's window. The XML doc for CheckRequest gets a param entry for the new argument. The existing apiCode description stays as it is, because the codes do not change.

Pruning has to stay safe. Its comment argues that it only removes keys CheckRequest would allow anyway. With a window per route, that argument holds only if the prune threshold is at least every route's window. So the prune loop uses the largest window in the table, found by a small helper that scans the routes. An entry older than the largest window is older than its own route's window, so CheckRequest would let it through, and removing it changes no outcome. Every window is 5 today, so the threshold is still 5 and pruning behaves as before. I will update the comment so it names the longest window rather than 5 seconds.

The dispatch in OnBeginRequest shrinks to one lookup. If a route is found, it throttles with the route's code and window, then calls route.Handler(_ApiBIZ, context) or _ApiBIZ.NO(route.RefuseMessage). If no route is found, it falls through, exactly as unmatched paths do now. The status is still set to 200 before this point. The empty-path early return, the lower-casing, and the try/catch that rethrows all stay around it untouched.

The messages have to be copied into the table character for character. Codes 3 and 4 share "同步过频！请稍后再试~~" today, and they will still share it. The /sso branch carried an inline 单点登录 comment, which I will keep beside its table entry.

Throttling keeps working the same way. A client that posts to /api/login, then again 3 seconds later, gets ts = 3. Today 3 < 5 refuses the second call with "登录过频！请稍后再试~~". Under the table, the login route's window is 5, so 3 < 5 refuses it the same way, and the key "ip_2" is restamped as before. A third call 6 seconds after the second gives 6 < 5 false, so it is allowed under both.

The file header describes the routing and "a repeat within 5 seconds". It should now say that the routes live in one table, that the longest matching prefix wins, and that each route has its own window, which is 5 seconds for all of them today. The inline comment about lower-casing making the prefix tests case-insensitive stays true, because the table prefixes are all lower case and are matched against the lower-cased path.

Tests should pin the routing table as a behaviour, not as text. They should check that POSTs to /api/loginbytoken, /api/login, /api/addorupdate and /api/fetchlist reach LoginByTokenHND, LoginHND, AddPlanHND and FetchPlanHND. A GET to /sso should reach SSO, while a POST to /sso and a GET to /api/login should reach nothing. A second call within 5 seconds should be refused with that route's exact message, and a call after 5 seconds should be allowed. Another test should reorder the table, which is possible only in a test build, and check that /api/loginbytoken still goes to code 1, which proves the longest-prefix rule. For pruning, a test should seed more than 10000 stale keys and one fresh key, then confirm that only the stale ones are removed.

Nothing outside the class calls these private members, as far as I can tell. The public surface is Init, Dispose and the static IPAddress property, and none of them change. The new route type, table and helpers are private, so the change stays inside the module.

@@ -1,11 +1,13 @@
 /*
  * Hooks every request's start, sends a few paths to ApiBIZ handlers and throttles each of them per
- * client address and API code. POST requests whose lower-cased path starts with /api/loginbytoken,
- * /api/login, /api/addorupdate or /api/fetchlist go to the matching handler, and non-POST paths
- * starting with /sso go to SSO. Before any handler runs, CheckRequest looks up the key
- * "address_code" in a static dictionary shared by all module instances. A repeat within 5 seconds
- * is refused through ApiBIZ.NO with a message. Once the dictionary grows past 10000 keys, stale
- * entries are pruned. Any other path is left to the rest of the pipeline.
+ * client address and API code. The routes are listed in one table: POST requests whose lower-cased
+ * path starts with /api/loginbytoken, /api/login, /api/addorupdate or /api/fetchlist go to the
+ * matching handler, and non-POST paths starting with /sso go to SSO. When several prefixes match,
+ * the longest one wins, whatever the order of the table. Before any handler runs, CheckRequest
+ * looks up the key "address_code" in a static dictionary shared by all module instances. A repeat
+ * within the route's own window (5 seconds for every route today) is refused through ApiBIZ.NO
+ * with the route's message. Once the dictionary grows past 10000 keys, stale entries are pruned.
+ * Any other path is left to the rest of the pipeline.
  */
 using Model;
 using System;
@@ -44,15 +46,16 @@
             context.Response.StatusCode = 200;
 
             try {
-                // Only entries last stamped 5 or more seconds ago are removed, and CheckRequest
-                // would allow those keys anyway, so pruning never changes a throttle outcome.
-                // ConcurrentDictionary allows removal while it is being enumerated.
+                // Only entries last stamped at least the longest route window ago are removed, and
+                // CheckRequest would allow those keys anyway, so pruning never changes a throttle
+                // outcome. ConcurrentDictionary allows removal while it is being enumerated.
                 if (_visitTimeDictionary.Count > 10000)
                 {
                     DateTime now = DateTime.Now;
+                    int maxInterval = MaxIntervalSeconds();
                     foreach (var item in _visitTimeDictionary)
                     {
-                        if (now.Subtract(item.Value).TotalSeconds >= 5)
+                        if (now.Subtract(item.Value).TotalSeconds >= maxInterval)
                         {
                             DateTime removed;
                             _visitTimeDictionary.TryRemove(item.Key, out removed);
@@ -60,65 +63,18 @@
                     }
                 }
 
-                if (context.Request.RequestType == "POST")
-                {
-                    // This test must come before the /api/login test, because "/api/loginbytoken"
-                    // also starts with "/api/login" and would otherwise reach LoginHND under code
-                    // 2.
-                    if (path.StartsWith("/api/loginbytoken"))
-                    {
-                        if (CheckRequest(1))//限制访问频率
-                        {
-                            _ApiBIZ.LoginByTokenHND(context);
-                        }
-                        else
-                        {
-                            _ApiBIZ.NO("自动登录过频！请稍后再试~~");
-                        }
-                    }
-                    else if (path.StartsWith("/api/login"))
-                    {
-                        if (CheckRequest(2))//限制访问频率
-                        {
-                            _ApiBIZ.LoginHND(context);
-                        }
-                        else
-                        {
-                            _ApiBIZ.NO("登录过频！请稍后再试~~");
-                        }
-                    }
-                    else if (path.StartsWith("/api/addorupdate"))
-                    {
-                        if (CheckRequest(3))//限制访问频率
-                        {
-                            _ApiBIZ.AddPlanHND(context);
-                        }
-                        else
-                        {
-                            _ApiBIZ.NO("同步过频！请稍后再试~~");
-                        }
-                    }
-                    else if (path.StartsWith("/api/fetchlist"))
-                    {
-                        if (CheckRequest(4))//限制访问频率
-                        {
-                            _ApiBIZ.FetchPlanHND(context);
-                        }
-                        else
-                        {
-                            _ApiBIZ.NO("同步过频！请稍后再试~~");
-                        }
-                    }
-                }
-                else if (path.StartsWith("/sso"))
-                {//单点登录
-                    if (CheckRequest(5))
-                    {
-                        _ApiBIZ.SSO(context);
+                // The longest matching prefix wins, so "/api/loginbytoken" reaches code 1 even
+                // though it also starts with "/api/login".
+                InterceptRoute route = FindRoute(path, context.Request.RequestType);
+                if (route != null)
+                {
+                    if (CheckRequest(route.ApiCode, route.IntervalSeconds))//限制访问频率
+                    {
+                        route.Handler(_ApiBIZ, context);
                     }
                     else
                     {
-                        _ApiBIZ.NO("单点登录过频！请稍后再试~~");
+                        _ApiBIZ.NO(route.RefuseMessage);
                     }
                 }
             }
@@ -131,8 +87,9 @@
             /// 防止暴力请求
             /// </summary>
             /// <param name="apiCode">API编号，1:LoginByToken,2:Login,3,Add,4FetchList,5:SSO</param>
+            /// <param name="intervalSeconds">Seconds that must pass between two calls of the same key.</param>
             /// <returns></returns>
-            private bool CheckRequest(int apiCode)
+            private bool CheckRequest(int apiCode, int intervalSeconds)
         {
             string ip = HttpContext.Current.Request.UserHostAddress;
             DateTime preVisitTime = DateTime.MinValue;
@@ -144,13 +101,13 @@
                 if (_visitTimeDictionary.TryGetValue( key, out preVisitTime))
                 {
                     TimeSpan ts = DateTime.Now.Subtract(preVisitTime);
-                    if (ts.TotalSeconds < 5)
+                    if (ts.TotalSeconds < intervalSeconds)
                     {
                         limit = false;
                     }                    
                 }
-                // Refused calls also restamp the key, so a client retrying every few seconds stays
-                // blocked until it waits a full 5 seconds.
+                // Refused calls also restamp the key, so a client retrying more often than the
+                // route's window stays blocked until it waits that full window.
                 _visitTimeDictionary.AddOrUpdate(key, DateTime.Now, (k, oldValue) => DateTime.Now);
             }
             return limit;
@@ -173,6 +130,73 @@
             }
         }
         /// <summary>
+        /// One intercepted route: the lower-case path prefix, whether it serves POST requests
+        /// (true) or only non-POST requests (false), its throttle code and window, the handler
+        /// and the message sent when a call is refused.
+        /// </summary>
+        private class InterceptRoute
+        {
+            public string Prefix;
+            public bool Post;
+            public int ApiCode;
+            public int IntervalSeconds;
+            public Action<ApiBIZ, HttpContext> Handler;
+            public string RefuseMessage;
+        }
+        /// <summary>
+        /// All intercepted routes. The order does not decide matching; the longest prefix does.
+        /// </summary>
+        static readonly InterceptRoute[] _routes = new InterceptRoute[]
+        {
+            new InterceptRoute { Prefix = "/api/loginbytoken", Post = true, ApiCode = 1, IntervalSeconds = 5,
+                Handler = (biz, ctx) => biz.LoginByTokenHND(ctx), RefuseMessage = "自动登录过频！请稍后再试~~" },
+            new InterceptRoute { Prefix = "/api/login", Post = true, ApiCode = 2, IntervalSeconds = 5,
+                Handler = (biz, ctx) => biz.LoginHND(ctx), RefuseMessage = "登录过频！请稍后再试~~" },
+            new InterceptRoute { Prefix = "/api/addorupdate", Post = true, ApiCode = 3, IntervalSeconds = 5,
+                Handler = (biz, ctx) => biz.AddPlanHND(ctx), RefuseMessage = "同步过频！请稍后再试~~" },
+            new InterceptRoute { Prefix = "/api/fetchlist", Post = true, ApiCode = 4, IntervalSeconds = 5,
+                Handler = (biz, ctx) => biz.FetchPlanHND(ctx), RefuseMessage = "同步过频！请稍后再试~~" },
+            //单点登录
+            new InterceptRoute { Prefix = "/sso", Post = false, ApiCode = 5, IntervalSeconds = 5,
+                Handler = (biz, ctx) => biz.SSO(ctx), RefuseMessage = "单点登录过频！请稍后再试~~" },
+        };
+        /// <summary>
+        /// Returns the route with the longest prefix of the lower-cased path whose method fits,
+        /// or null when none matches.
+        /// </summary>
+        private static InterceptRoute FindRoute(string path, string requestType)
+        {
+            bool isPost = requestType == "POST";
+            InterceptRoute match = null;
+            foreach (var route in _routes)
+            {
+                if (route.Post != isPost || !path.StartsWith(route.Prefix))
+                {
+                    continue;
+                }
+                if (match == null || route.Prefix.Length > match.Prefix.Length)
+                {
+                    match = route;
+                }
+            }
+            return match;
+        }
+        /// <summary>
+        /// The longest throttle window of all routes, used as the pruning threshold.
+        /// </summary>
+        private static int MaxIntervalSeconds()
+        {
+            int max = 0;
+            foreach (var route in _routes)
+            {
+                if (route.IntervalSeconds > max)
+                {
+                    max = route.IntervalSeconds;
+                }
+            }
+            return max;
+        }
+        /// <summary>
         /// 来源IP访问API频次控制
         /// </summary>
         static ConcurrentDictionary<string, DateTime> _visitTimeDictionary = new ConcurrentDictionary<string, DateTime>();
